Scene transitions in SceneController can overlap. Every call to LoadMenuScene starts its own load at once, and LoadScene, started through StartCoroutine or SendMessage, does the same. A quick double tap, or a menu move during a battle or intro transition, runs two loads side by side. They overwrite each other's MoveScene and menu state, run ResourceController cleanup twice and hide the network overlay too early.

Transitions should run one at a time, in the order requested. A menu move that is superseded before it starts should be skipped. A return to the intro should drop whatever is still waiting.

Today LoadMenuScene does all of its work the moment it is called. It sets DataController's OnWait and MoveScene, records _currentMainMenu, sets one of the CommonValue placement flags for Home, Shop or Gacha, and then starts a fresh LoadingMenu coroutine. LoadScene is an iterator that callers start on this object, either with StartCoroutine("LoadScene", Scene.Battle) or with SendMessage("LoadScene", Scene.FakeIntro). Nothing tracks whether a transition is already in progress, so each request runs in parallel with any other that is still going.

The consequences are concrete. Take two LoadMenuScene calls in the same frame while the current scene is not Menu, first Shop and then Gacha. Under the present code, DataController.MoveScene ends up as Gacha before either load has done anything, and both flags isShopClickPlaceMent and isGachClickPlaceMent are set. Two coroutines each call networkLoading.Play(true), and each starts LoadLevelAsync("MenuBase"). Both iterate ResourceController's ClearScene interleaved, and both then load their own target. Whichever finishes first calls networkLoading.Play(false) while the other is still loading. MenuShop may even come up while MoveScene says Gacha. A FakeIntro request sent during that window loads the intro synchronously in the middle of those async loads.

I want one transition at a time, in request order, and the mechanism has to fit how the controller is driven. Callers start LoadScene themselves and expect it to keep its signature, a public IEnumerator taking a Scene, so SendMessage and StartCoroutine by name keep working. That rules out turning it into a plain method that enqueues work. The request has to wait inside its own coroutine. A ticket scheme does that simply. Each request takes _nextTicket, spins with yield return null until _servingTicket equals its ticket, does its work, and then advances _servingTicket. The order is FIFO across menu moves and LoadScene calls alike, and it needs no separate queue object that would have to know about both kinds.

A single busy flag with waiters polling on it would be simpler, but it loses order. Two waiters would race for the flag on the same frame, and a battle request could overtake a menu move asked for earlier. A Queue of pending actions would keep order, but LoadScene's body is started by the caller's coroutine, not by this controller, so it could not be placed in such a queue without changing how callers use it.

The ticket is taken inside the iterator body, so an enumerator that nobody starts never takes one and cannot block the line. The wait loop checks before it yields, so when the controller is idle the request runs in the same MoveNext as the StartCoroutine or SendMessage that started it. An idle FakeIntro therefore still calls Application.LoadLevel in the calling frame, and an idle LoadMenuScene still has MoveScene and the flags applied before it returns, just as today.

To avoid re-indenting LoadScene's whole body, I move it unchanged into a private RunLoadScene. The public LoadScene becomes the wrapper that waits for its turn and forwards each step with MoveNext and Current. The file already forwards ClearScene the same way. LoadingMenu keeps its body and gets a wrapper, RunMenuRequest, for the same reason. I forward with a while over MoveNext rather than foreach, because these methods return IEnumerator, not IEnumerable. The forwarding yields exactly what the inner iterator yields, so the 0.2 and 0.3 second waits, the MenuBase detour and the ClearScene steps behave as before.

The part of LoadMenuScene that commits to a destination has to move into the turn. If MoveScene were still set at request time, a waiting Gacha request would overwrite the MoveScene that the running Shop load still depends on. So RunMenuRequest sets MoveScene, _currentMainMenu and the placement flag only when its turn comes. The two switches become GetMenuSceneName and MarkPlacement so the wrapper can call them. Their cases and results stay exactly as they are, with the default of "MenuHome" after the switch. OnWait stays at request time, because raising it early is what holds input off while the request waits. One difference is visible to callers: CurrentMainMenu now changes when a queued menu move starts, not when it is requested.

Skipping comes from a HashSet of dropped tickets that each request checks once its turn arrives. A dropped request still takes its turn and passes it on, but does nothing else. It applies no MoveScene, shows no overlay and loads nothing. Two cases drop requests. First, when a menu request arrives and the ticket just before it was also a menu request that has not started (its ticket is above _servingTicket), that older one is dropped, because only the latest menu destination is worth loading. I require the tickets to be adjacent so that a menu move queued ahead of a battle or intro request is never silently removed. Second, an intro request drops every ticket from _servingTicket + 1 up to its own, since a return to the intro makes everything still waiting pointless.

Take three menu requests in one frame while idle: Shop, Gacha, Quest. Shop gets ticket 0 and starts at once. Gacha gets ticket 1 and waits, and it is not dropped, because ticket 0 is the one being served. Quest gets ticket 2. Ticket 1 was a menu request and is above _servingTicket 0, so it is dropped. Afterwards MenuShop loads completely, ticket 1 passes its turn without touching anything, and then Quest applies its MoveScene and loads MenuQuest. Only one overlay show and hide pair is in flight at any time.

Now a FakeIntro sent while Shop is loading and Gacha is waiting. Today it loads the intro synchronously at once, in the middle of the async loads. With the change it takes ticket 2, drops ticket 1 and waits until the Shop transition finishes. Then it runs, destroys MenuLogic if the current scene is Menu, and loads the intro. The running transition is never cut off halfway, because interrupting it inside LoadLevelAsync or ClearScene is the kind of overlap this work removes. The cost is that a reset now waits behind a transition that is already running.

The turn must be released even when something goes wrong. In each wrapper, the body after the wait sits in try/finally, and FinishTurn runs in the finally block. C# allows yield return inside a try that has only a finally. If ClearScene or a scene load throws, the coroutine ends, the finally runs and later requests still proceed. FinishTurn only advances when the ticket matches _servingTicket, so a stray second call cannot skip someone else's turn. I also need to check that nothing stops coroutines on the live instance. Awake calls StopAllCoroutines only on the duplicate it destroys, which never holds tickets. A coroutine stopped by other means probably does not get its finally run, and that would stall the line. The controller is kept alive with DontDestroyOnLoad, so this is probably not a real path today.

LoadScene's turn ends when RunLoadScene returns, right after LoadingManager.ChangeScene. That call probably finishes the load on its own afterwards, so the serialisation covers the part of the transition this controller performs. It does not cover whatever LoadingManager does after the hand-off. The comments in the scene code stay true: intro scenes still return before the screen block, the second switch's intro case is still unreachable, and LoadingMenu still keeps the overlay up for its whole load.

Tests should cover these cases. Two menu requests in one frame: the second's MoveScene must not be applied until the first finishes. Three menu requests: the middle one must never apply MoveScene or load a scene. An intro request must skip waiting tickets but let the running one complete. An idle intro must still load in the calling frame. A step that throws must not prevent the next request from running. And a menu request queued before a battle request must still run before it.

@@ -22,6 +22,15 @@
     public Scene _currentScene;
     private MainMenu _currentMainMenu;
 
+    // Scene transitions run one at a time, in request order: each request takes the next ticket
+    // and waits until _servingTicket reaches it.
+    private int _nextTicket;
+    private int _servingTicket;
+    // Tickets of waiting requests that were superseded; they are skipped when their turn comes.
+    private readonly HashSet<int> _droppedTickets = new HashSet<int>();
+    // Ticket of the most recent menu request, or -1 before the first one.
+    private int _lastMenuTicket = -1;
+
     private void Awake()
     {
         // The first instance persists across scene loads; any later copy is removed at once, so
@@ -59,17 +68,35 @@
     }
 
     #region Load
+    /// <summary>
+    /// Requests a move to a menu scene. Transitions run one at a time; a menu request that is
+    /// still waiting is replaced by a newer menu request queued directly behind it.
+    /// </summary>
     public void LoadMenuScene(MoveScene moveScene)
     {
-        // OnWait is raised here and this class never clears it.
+        // OnWait is raised at once, even while the request waits for its turn, and this class
+        // never clears it.
         DataController.Instance.OnWait = true;
-        DataController.Instance.MoveScene = moveScene;
-
-        _currentMainMenu = moveScene.mainMenu;
-
-        // Default for any MainMenu value not listed below.
-        string targetScene = "MenuHome";
-        switch (moveScene.mainMenu)
+
+        int ticket = _nextTicket++;
+
+        // The previous request is a menu move that has not started yet: only the latest menu
+        // destination is worth loading, so the older one is skipped.
+        if (_lastMenuTicket == ticket - 1 && _lastMenuTicket > _servingTicket)
+        {
+            _droppedTickets.Add(_lastMenuTicket);
+        }
+        _lastMenuTicket = ticket;
+
+        StartCoroutine(RunMenuRequest(moveScene, ticket));
+    }
+
+    /// <summary>
+    /// Scene that holds the given menu.
+    /// </summary>
+    private static string GetMenuSceneName(MainMenu mainMenu)
+    {
+        switch (mainMenu)
         {
             case MainMenu.Home:
             case MainMenu.Monster:
@@ -83,18 +110,15 @@
             case MainMenu.Vip:
                 // The scene name comes from the enum name, e.g. MainMenu.Shop loads "MenuShop", so
                 // renaming a member means renaming its scene.
-                targetScene = "Menu" + moveScene.mainMenu.ToString();
-                break;
+                return "Menu" + mainMenu.ToString();
 
             case MainMenu.None:
             case MainMenu.Friend:
-                targetScene = "MenuHome";
-                break;
+                return "MenuHome";
 
             case MainMenu.Inventory:
                 // Inventory has no scene of its own and shares MenuMonster.
-                targetScene = "MenuMonster";
-                break;
+                return "MenuMonster";
 
             case MainMenu.Mail:
             case MainMenu.Rank:
@@ -104,12 +128,19 @@
             case MainMenu.CSCenter:
             case MainMenu.OfficialCafe:
             case MainMenu.DailyQuest:
-                targetScene = "MenuHome";
-                break;
-        }
-
-        // 특정 기능에서 이전한 메뉴 = 컷씬을 스킵하기 위한 distinguish work
-        switch (_currentMainMenu)
+                return "MenuHome";
+        }
+
+        // Default for any MainMenu value not listed above.
+        return "MenuHome";
+    }
+
+    /// <summary>
+    /// 특정 기능에서 이전한 메뉴 = 컷씬을 스킵하기 위한 distinguish work
+    /// </summary>
+    private static void MarkPlacement(MainMenu mainMenu)
+    {
+        switch (mainMenu)
         {
             // Only Home, Shop and Gacha set a flag, and nothing in this class resets them.
             case MainMenu.Home:
@@ -124,14 +155,49 @@
                 CommonValue.isGachClickPlaceMent = true;
                 break;
         }
-
-        StartCoroutine(LoadingMenu(targetScene));
+    }
+
+    /// <summary>
+    /// Runs one menu request once its ticket is served. The destination is applied only then, so
+    /// a request that is still waiting never changes the MoveScene, CurrentMainMenu or the
+    /// placement flags of the transition in progress.
+    /// </summary>
+    private IEnumerator RunMenuRequest(MoveScene moveScene, int ticket)
+    {
+        while (_servingTicket != ticket)
+        {
+            yield return null;
+        }
+
+        try
+        {
+            // A newer menu request or a return to the intro replaced this one while it waited.
+            if (IsDropped(ticket))
+            {
+                yield break;
+            }
+
+            DataController.Instance.MoveScene = moveScene;
+            _currentMainMenu = moveScene.mainMenu;
+            MarkPlacement(_currentMainMenu);
+
+            IEnumerator steps = LoadingMenu(GetMenuSceneName(moveScene.mainMenu));
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            // Also runs when a step throws, so one failed transition does not block every later one.
+            FinishTurn(ticket);
+        }
     }
 
     private IEnumerator LoadingMenu(string targetScene)
     {
         // The network overlay stays up for the whole load and is hidden only once the target scene
-        // is done.
+        // is done. This runs only inside RunMenuRequest, so no other transition overlaps it.
         networkLoading.Play(true);
         yield return new WaitForSeconds(0.2f);
 
@@ -164,7 +230,49 @@
 		networkLoading.Play(false);	
 	}
 
+    /// <summary>
+    /// Coroutine: start it with StartCoroutine or SendMessage. It waits until every earlier
+    /// transition is done; an intro request also skips every request still waiting ahead of it.
+    /// </summary>
     public IEnumerator LoadScene(Scene scene)
+    {
+        int ticket = _nextTicket++;
+
+        if (scene == Scene.FakeIntro || scene == Scene.Intro)
+        {
+            // Returning to the intro makes the requests that have not started pointless. The
+            // transition already running is left to finish.
+            for (int waiting = _servingTicket + 1; waiting < ticket; waiting++)
+            {
+                _droppedTickets.Add(waiting);
+            }
+        }
+
+        while (_servingTicket != ticket)
+        {
+            yield return null;
+        }
+
+        try
+        {
+            if (IsDropped(ticket))
+            {
+                yield break;
+            }
+
+            IEnumerator steps = RunLoadScene(scene);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            FinishTurn(ticket);
+        }
+    }
+
+    private IEnumerator RunLoadScene(Scene scene)
     {
         switch (scene)
         {
@@ -240,6 +348,25 @@
         // Scenes not handled in the switch above load without _currentScene being updated.
         LoadingManager.ChangeScene(scene);
     }
+
+    /// <summary>
+    /// True once for a ticket whose request was superseded while it waited.
+    /// </summary>
+    private bool IsDropped(int ticket)
+    {
+        return _droppedTickets.Remove(ticket);
+    }
+
+    /// <summary>
+    /// Hands the turn to the next ticket.
+    /// </summary>
+    private void FinishTurn(int ticket)
+    {
+        if (_servingTicket == ticket)
+        {
+            _servingTicket++;
+        }
+    }
     #endregion
 
     /// <summary>
